The uncompressed scan line decoder claims any line with four or five uncompressed, absolute sections, whatever those sections hold. A line without intensity, for example, is accepted and then decoded from a section that was never found. The decoder should claim a line only when distance, intensity and both angles are all there. If it is still given a non-empty line lacking one of them, it should fail with an invalid-data error naming what is missing. A filter tag section should count because it is present, not because its offset is non-zero.

CanHandle looks at two things today: whether there are four or five sections, and whether every one of them has no compression and the absolute strategy. Its own comment says that natures are not checked. The factory returns this decoder as soon as CanHandle says yes, so that answer is a promise that the line can be decoded. For some lines the promise is empty.

The cause is that the two halves of the class judge a line differently. EnumerateRawData starts with a default section for each kind of value and fills them in by nature. If a nature never turns up, its local simply stays at the default and nothing records the fact. CanHandle counts sections without asking what they are, so a tag section or a section of an unknown nature can make up the number while a needed one is absent.

Take a line with four uncompressed sections: distance, vertical angle, horizontal angle and filter tag. The count is 4 and every section passes the compression test, so CanHandle returns true today. During enumeration sectionI stays at its default, and reading an intensity from it probably ends in an obscure failure, or at worst a meaningless value. With the natures taken into account, the parts found are 1, 4, 8 and 16, which make 29. Masked with the required 15 that leaves 13, so the answer becomes false.

The ordinary line keeps its answer. Distance, intensity, vertical angle and horizontal angle give exactly 15, and a fifth section with the filter tag gives 31, which still masks to 15. A fifth section of a nature this decoder does not read contributes nothing and does no harm, so such a line is still accepted. The same goes for five sections where distance occurs twice beside the other three, since a repeated nature sets the same bit again, and enumeration goes on keeping the later one.

I want one place that says which natures matter to this decoder, and a small set of flags fits that well. It lets CanHandle and EnumerateRawData ask the same question, and the difference between required and present is directly the list of what is missing. Four separate Any calls in CanHandle would also work, but they would give enumeration nothing to use and would say nothing about the tag. The required combination is a constant beside the enum and not a member of it, because otherwise a line lacking all four would be reported under the name of the combination and not as four separate names.

I considered loosening the other conditions at the same time. Enumeration ignores unknown natures, so one could argue that a compressed section of an unknown nature should not disqualify a line, or that six sections are fine. I leave both rules alone. Accepting more lines could take them away from whichever decoder handles them now, and that is a different decision. This work only narrows the claim, and only for lines that lack something every point needs.

A check in CanHandle alone is not quite enough. It is given a list of sections, while EnumerateRawData receives a line and reads the sections from that line's own buffer and header. Nothing in the decoder ties the two together, so enumeration has to be able to recognise an incomplete line by itself. For the example above with 100 points, the missing part works out as 2 and the error reads "Scan line has no section for: Intensity". InvalidDataException suits this, since it is the content of the line that is wrong. As the method is an iterator, the error appears when the caller starts to enumerate, not at the call itself.

A line with zero points is the exception. It needs no section at all, because no point is read, and raising an error there would turn a harmless empty line into a failure. The check therefore applies only when count is above zero. CanHandle does not see the point count, so it does refuse an empty line whose section list is incomplete.

The tag test deserves the same treatment. It infers absence from sectionT.Offset being 0, which confuses a section that was never found with one that happens to start at offset zero. Whether a real tag section can have that offset depends on how offsets are measured, and I would have to check that, but once the parts are recorded there is no reason to depend on it. If a tag section with offset 0 does arrive, the present condition gives every point tag 0 and ignores the stored tags; the new one looks at the tag bit and reads them. Lines without a tag section still get tag 0.

Tests should pin down CanHandle for the plain four sections, for the five with a tag, and for each of the four required natures missing while a tag or an unknown nature fills the gap. Enumeration needs an incomplete line with points, asserting the exception type and the missing name, and an incomplete line with none, asserting an empty result. It is also worth checking what the factory does once this decoder declines a line: it probably tries other decoders or reports the layout as unsupported, and either is better than accepting it.

@@ -1,10 +1,13 @@
 /*
  * Decodes scan lines whose sections are stored uncompressed with absolute values, reading each
  * point's distance, intensity, angles and optional filter tag straight from its section by index.
- * CanHandle accepts four or five such sections, and EnumerateRawData matches them by nature before
- * walking count points.
+ * CanHandle accepts four or five such sections if distance, intensity and both angles are among them.
+ * EnumerateRawData matches sections by nature, refuses a non-empty line that lacks one of those four,
+ * and then walks count points.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Brimeto.Rw.Scanning.PointStreamProtocol.Internal;
@@ -13,6 +16,22 @@
 {
 	internal sealed class SimpleTornadoDecoder : PointStreamDecoderBase
 	{
+		// One bit for each kind of section this decoder reads.
+		[Flags]
+		private enum SectionParts
+		{
+			None = 0,
+			Distance = 1,
+			Intensity = 2,
+			VerticalAngle = 4,
+			HorizontalAngle = 8,
+			FilterTag = 16
+		}
+
+		// Every point needs these four; only the filter tag is optional.
+		private const SectionParts RequiredParts =
+			SectionParts.Distance | SectionParts.Intensity | SectionParts.VerticalAngle | SectionParts.HorizontalAngle;
+
 		public SimpleTornadoDecoder ()
 		{
 		}
@@ -28,11 +47,13 @@
 			var sectionV = default ( PointStreamScanLineSection );
 			var sectionH = default ( PointStreamScanLineSection );
 			var sectionT = default ( PointStreamScanLineSection );
+			var present = SectionParts.None;
 
 			// Sections are matched by nature, not position; unknown natures are ignored and a
 			// repeated nature keeps the later section.
 			foreach ( var section in PointStreamScanLine.EnumerateSections ( line.Buffer, header ) )
 			{
+				present |= PartOf ( section );
 				switch (section.Nature)
 				{
 					case PointStreamDataNature.DistanceFloat:
@@ -53,9 +74,17 @@
 				}
 			}
 
-			// A tag section left at its default has offset zero and is treated as absent; every
-			// point then gets tag 0, which the base class's default Filter accepts.
-			if ( sectionT.Offset == 0 )
+			// CanHandle judges a section list, not this line, so the line is checked again before
+			// any point is read. A line without points needs no sections.
+			var missing = RequiredParts & ~present;
+			if ( count > 0 && missing != SectionParts.None )
+			{
+				throw new InvalidDataException ( "Scan line has no section for: " + missing );
+			}
+
+			// Without a tag section every point gets tag 0, which the base class's default Filter
+			// accepts.
+			if ( ( present & SectionParts.FilterTag ) == SectionParts.None )
 			{ 
 				for ( int i = 0 ; i < count ; i++ )
 				{
@@ -84,14 +113,42 @@
 		internal static bool CanHandle ( IReadOnlyList<PointStreamScanLineSection> sections )
 		{
 			var count = sections.Count;
-			// Only the count and each section's compression and strategy are checked here, not
-			// their natures.
 			if ( count < 4 || count > 5 )
 			{
 				return false;
 			}
 			// All rejects the whole line if even one section is compressed or cumulative.
-			return sections.All ( s => s.HasCompressionStrategy ( PointStreamDataCompression.None, PointStreamDataStrategy.Absolute ) );
+			if ( !sections.All ( s => s.HasCompressionStrategy ( PointStreamDataCompression.None, PointStreamDataStrategy.Absolute ) ) )
+			{
+				return false;
+			}
+			// The count alone proves little: a tag or an unknown nature may stand in for a needed one.
+			var present = SectionParts.None;
+			foreach ( var section in sections )
+			{
+				present |= PartOf ( section );
+			}
+			return ( present & RequiredParts ) == RequiredParts;
+		}
+
+		// Natures that this decoder does not read map to None.
+		private static SectionParts PartOf ( PointStreamScanLineSection section )
+		{
+			switch (section.Nature)
+			{
+				case PointStreamDataNature.DistanceFloat:
+					return SectionParts.Distance;
+				case PointStreamDataNature.IntensityUshort:
+					return SectionParts.Intensity;
+				case PointStreamDataNature.VerticalAngleFloat:
+					return SectionParts.VerticalAngle;
+				case PointStreamDataNature.HorizontalAngleFloat:
+					return SectionParts.HorizontalAngle;
+				case PointStreamDataNature.FilterTag:
+					return SectionParts.FilterTag;
+				default:
+					return SectionParts.None;
+			}
 		}
 	}
 }
